The fight's revive and end-of-fight path is covered by one long test, which stops after the second revive. No test checks that a third revive costs twice the second. None checks that the price starts again at 100 in the next fight, or that leaving a revive unpaid takes no gold when the player could afford it. None checks that a fight with no broken stone ends without a new high score. The steps for waiting on the revive popup and letting it run out are also copied inline in each test. The path should be covered fully and read as plainly as the attack helpers do.

The fight tests already have small helpers for the attack side: StartFight, EnterFight, Attack, RightAttack and InState. The end of the timer has no such helpers. Each test that reaches it writes out the same steps inline. It waits for one live RevivePopUpMessage, taps YesButton and waits for the Fight state, or waits for the GameOverPopup and checks that the revive popup is gone. The revive test does this three times with slightly different windows, and the specials test does it once more. The intent of those lines is easy to lose among the lambdas.

The bigger gap is in what gets checked. The revive test pins the first price at "100" and the second at "200". The second revive is short of gold, so it goes through the mini shop and leaves 800. The third time-over is then let run out. So the rule the comment states, that the second revive costs twice the first, is only ever seen once. Nothing shows a third revive at 400. Nothing shows that the doubling belongs to one fight and starts again at 100 in the next. The tail of that test only checks that the timer returns to DEFAULT_TIMER and runs on in the Fight state after a hit.

Two outcomes of declining a revive are also unchecked. In the existing test the unpaid revive comes right after a purchase, and the final gold of 802 mixes the 800 left with 2 earned. So nothing isolates the claim that a revive which is offered but not taken costs nothing. The only game over whose high-score message is checked is the one where stone 1 was broken, which gives the "new High Score: 1!" page. Nothing covers a fight where no stone breaks, where no new high score should be announced and the character's stored high score should not move.

First I add three private instance methods next to InState: WaitForRevive, Revive and LetReviveRunOut. WaitForRevive steps until exactly one revive popup is live, within a given number of seconds. Revive taps YesButton and waits up to 4 seconds for the Fight state, which is the pair the revive test already uses after the mini shop. LetReviveRunOut waits up to 6 seconds for the GameOverPopup and asserts that no revive popup is left, which is exactly what the existing test does.

I make them instance methods rather than static ones. StepUntil and Live are only ever called from instance members here, while Tap is known to work from static ones. I give the window an int parameter. Every existing call passes a whole-number literal, and an int converts to either a float or an int parameter, so the helpers forward it safely whatever StepUntil declares.

Then I fold these helpers into the existing tests without dropping any check. In the revive test, the wait of 12 seconds becomes WaitForRevive(12). The Yes-and-Fight pair after the gold reaches 800 becomes Revive(). The final wait for the popup, followed by the game over and the empty check, becomes WaitForRevive(2) and LetReviveRunOut(). The comment about leaving the popup alone stays above it.

In the specials test, the 20-second wait for the revive and the 6-second wait for the game over become the same two calls. This gains one check, that the revive popup is gone once the game over shows, which sharpens that test and loosens nothing. The first revive in the revive test stays inline. It checks the gold reaching 0 and the timer reset between the tap and the Fight state, so Revive() would skip those checks.

The first new test seeds 1000 gold through StartFight's before callback. It lands one RightAttack so the timer is surely running. The first test only asserts the timer label changing after an attack, so the timer probably starts on the first hit. The first stone starts at strength 3, so one hit breaks nothing and earns no gold.

The test then loops over the prices 100, 200 and 400. Each time it waits for the revive, checks the "TIME'S UP!" title and the price label, and taps Yes. It steps until the gold has dropped by that price, checks the timer was reset to REVIVE_TIME, and waits for the fight to resume. The waits are 25 seconds, which covers the first run down from the default timer, as the existing test's 25-second wait does. After a revive the existing test lets the timer run out with an attack in between, so it does not show that the later rounds need none.

With the present lines, no test gets past a 200 price. With the new test, gold goes 1000, 900, 700, 300. The fourth offer must read "800", which 300 cannot pay. Leaving it to run out must still leave 300, with a current high score of 0. I tap Yes once on the game-over message and enter the next fight through the store. There the timer reads DEFAULT_TIMER and, after one hit, the next time-over offers "100" again. Letting that one run out still leaves 300.

The second new test seeds exactly 100 gold, the first price, so the revive is affordable. It notes the character's high score and lands one hit, then asserts the stone is at strength 2. It waits for the revive and sees "100", then lets it run out. The gold must still be 100 and the current high score 0, and the character's high score must be unchanged. The message must not contain "new High Score" and must report "Gold: +0". Tapping Yes and entering the next fight must give DEFAULT_TIMER and still 100 gold.

The game-over message flow is probably a single score page when there is no new high score. The existing test shows a high-score page followed by a "Score: … Gold: +…" page. That is why both new tests tap Yes only once before EnterFight, which itself waits for the store scene. The "Gold: +0" check rests on the same score-page format. If the flow turns out to show a second page even without a record, those taps are what would need adjusting, and that still has to be confirmed when the tests run. The tutorial test's game over deliberately stays inline. It asserts there is no revive offer at all, which is a different claim from a revive running out.

Edge cases I keep in mind: gold is assigned inside a loop, and the lambda captures the variable, so each StepUntil compares against the current expected amount. The 800 offer is never tapped, so the mini shop is not involved and that test does not depend on closing it. Nothing else in the file calls the new helpers, and the public test names stay as they are. I also extend the header comment so it names the new helpers beside the attack ones.

@@ -3,7 +3,9 @@
  * button and then press the on-screen buttons, step time and read the labels and popups.
  * StartFight and EnterFight wait until the player stands at the fighting point with no special
  * running, so that each test's first attack lands in a settled fight. Attack and RightAttack press
- * the buttons and then let the hit land. InState reads the fight state machine's animator. Game
+ * the buttons and then let the hit land. WaitForRevive, Revive and LetReviveRunOut cover the end
+ * of the timer: the revive popup showing, its offer taken, and its countdown left to run out into
+ * the game over. InState reads the fight state machine's animator. Game
  * and Character always read the current GameManager and logged-in character, so they stay valid
  * across scene loads.
  */
@@ -85,6 +87,26 @@
 		return Game.StateMachine.StateMachineAnimator.GetCurrentAnimatorStateInfo(0).IsName(state.ToString());
 	}
 
+	/// <summary>Steps until the revive popup shows, within the given seconds.</summary>
+	private void WaitForRevive(int seconds)
+	{
+		StepUntil(() => Live<RevivePopUpMessage>().Length == 1, seconds);
+	}
+
+	/// <summary>Takes the revive the popup offers and waits until the fight runs again.</summary>
+	private void Revive()
+	{
+		Tap("YesButton");
+		StepUntil(() => InState(StateMachineTriggers.Fight), 4);
+	}
+
+	/// <summary>Leaves the revive popup alone until its countdown runs out and the game over replaces it.</summary>
+	private void LetReviveRunOut()
+	{
+		StepUntil(() => Live<GameOverPopup>().Length == 1, 6);
+		Assert.Empty(Live<RevivePopUpMessage>());
+	}
+
 	[Fact]
 	public void RightAttacksBreakStonesAndAWrongOneStunsAndTwentyFiveInARowStartTheCombo()
 	{
@@ -161,7 +183,7 @@
 		Assert.Empty(Live<RevivePopUpMessage>());
 		Assert.InRange(Game.Attributes.Timer, 5, 9.9f);
 
-		StepUntil(() => Live<RevivePopUpMessage>().Length == 1, 12);
+		this.WaitForRevive(12);
 		// The second revive costs 200, twice the first.
 		Assert.Equal("200", TextOf("PriceLabel"));
 		Tap("YesButton");
@@ -175,16 +197,14 @@
 		Assert.Empty(Live<MiniShopPopUpMessage>());
 		// The revive price is then taken from the 1000 bought, which leaves 800.
 		StepUntil(() => Character.Resources.Gold == 800, 1);
-		Tap("YesButton");
-		StepUntil(() => InState(StateMachineTriggers.Fight), 4);
+		this.Revive();
 
 		StepUntil(() => Game.Attributes.Timer < 0.2f, 12);
 		RightAttack();
-		StepUntil(() => Live<RevivePopUpMessage>().Length == 1, 2);
+		this.WaitForRevive(2);
 		// This time the popup is left alone, its countdown runs out and the fight ends without a
 		// revive.
-		StepUntil(() => Live<GameOverPopup>().Length == 1, 6);
-		Assert.Empty(Live<RevivePopUpMessage>());
+		this.LetReviveRunOut();
 		Assert.StartsWith(" 3 2 1", string.Join(" ", shown));
 		// The 800 plus the 2 gold earned from the stone broken in this fight.
 		Assert.Equal(802, Character.Resources.Gold);
@@ -203,6 +223,48 @@
 		EngineHost.RunSeconds(1);
 		Assert.True(InState(StateMachineTriggers.Fight));
 		Assert.InRange(Game.Attributes.Timer, 18, 19.5f);
+	}
+
+	[Fact]
+	public void EachReviveInAFightCostsTwiceThePreviousOneAndTheNextFightStartsAgainAtTheFirstPrice()
+	{
+		this.StartFight(before: character => character.Resources.Gold = 1000);
+		// One hit starts the timer; the first stone has strength 3, so nothing breaks and no gold
+		// is earned.
+		RightAttack();
+
+		var gold = 1000;
+		foreach (var price in new[] { 100, 200, 400 })
+		{
+			this.WaitForRevive(25);
+			Assert.Equal("TIME'S UP!", TextOf("Title"));
+			Assert.Equal(price.ToString(), TextOf("PriceLabel"));
+			Tap("YesButton");
+			gold -= price;
+			StepUntil(() => Character.Resources.Gold == gold, 1);
+			// Every paid revive resets the timer to REVIVE_TIME, whatever it cost.
+			Assert.Equal(Consts.REVIVE_TIME, Game.Attributes.Timer, 0);
+			StepUntil(() => InState(StateMachineTriggers.Fight), 4);
+		}
+		// 1000 less 100, 200 and 400.
+		Assert.Equal(300, Character.Resources.Gold);
+
+		// The fourth revive would cost 800, more than the 300 left; leaving it unpaid takes nothing.
+		this.WaitForRevive(25);
+		Assert.Equal("800", TextOf("PriceLabel"));
+		this.LetReviveRunOut();
+		Assert.Equal(300, Character.Resources.Gold);
+		Assert.Equal(0, Game.Attributes.CurrentHighScore);
+		Tap("YesButton");
+
+		// The doubling belongs to one fight: the next fight's first revive costs 100 again.
+		this.EnterFight();
+		Assert.Equal(Consts.DEFAULT_TIMER, Game.Attributes.Timer);
+		RightAttack();
+		this.WaitForRevive(25);
+		Assert.Equal("100", TextOf("PriceLabel"));
+		this.LetReviveRunOut();
+		Assert.Equal(300, Character.Resources.Gold);
 	}
 
 	[Fact]
@@ -253,8 +315,8 @@
 		Assert.Contains("Cannot use GoldMultiplier - should buy first.", this.Log.ToString());
 		Assert.False(Game.Attributes.isSpecialAlreadyRunning);
 
-		StepUntil(() => Live<RevivePopUpMessage>().Length == 1, 20);
-		StepUntil(() => Live<GameOverPopup>().Length == 1, 6);
+		this.WaitForRevive(20);
+		this.LetReviveRunOut();
 		// The 9 gold earned over the fight, with the multiplier active.
 		Assert.Equal(gold + 9, Character.Resources.Gold);
 		Tap("ShareButton");
@@ -355,4 +417,30 @@
 		StepUntil(() => Live<GameOverPopup>().Length == 1, 60);
 		Assert.Equal("Gloves 3", Live<ObvadorUnlockPopUp>().Single().Title.text);
 	}
+
+	[Fact]
+	public void AnAffordableReviveLeftToRunOutChargesNothingAndAFightWithNoStoneBrokenSetsNoHighScore()
+	{
+		this.StartFight(before: character => character.Resources.Gold = 100);
+		var highScore = Character.HighScore;
+		// A single hit starts the timer and leaves the first stone unbroken at strength 2.
+		RightAttack();
+		Assert.Equal(2, Game.Stone.CurrentStone.CurrentStrenght);
+
+		this.WaitForRevive(25);
+		// The 100 gold pays exactly for the first revive, but the offer is left to run out.
+		Assert.Equal("100", TextOf("PriceLabel"));
+		this.LetReviveRunOut();
+		Assert.Equal(100, Character.Resources.Gold);
+		// No stone broke, so there is no new high score and no gold earned.
+		Assert.Equal(0, Game.Attributes.CurrentHighScore);
+		Assert.Equal(highScore, Character.HighScore);
+		Assert.DoesNotContain("new High Score", TextOf("Message"));
+		Assert.Contains("Gold: +0", TextOf("Message"));
+		Tap("YesButton");
+
+		this.EnterFight();
+		Assert.Equal(Consts.DEFAULT_TIMER, Game.Attributes.Timer);
+		Assert.Equal(100, Character.Resources.Gold);
+	}
 }
